AxisTool spells out which account groups count as valuation accounts twice: once to say whether an account is a valuation account, and once to choose the display setting that applies to it. A group added to one and forgotten in the other would make the two answers disagree without any error. The valuation reordering also looks up a row's account with its own reflection code, although the class already has a shared way to do that. State each of these rules once. Results, check order and failures must stay exactly as they are for every caller.

GetKmkAttributeType and GetValuationDisplayType both depend on the same fact: which account groups are valuation accounts. The first writes it as one long boolean over seven IsGroupType calls, the second as a chain of if statements over the same seven, each branch returning a setting. The only thing holding them together is a comment saying they are the same seven group types. Nothing in the code enforces that, so a group added to one method and missed in the other compiles cleanly and gives contradictory answers.

The contradiction would be quiet. An account could get a display setting from GetValuationDisplayType while GetKmkAttributeType returns null for it, or be called a valuation account while having no setting. Since the reordering in MergeBaseResultWithValuationOutHelper takes its display type from GetValuationDisplayType, such a slip would probably show up only as a row in an odd place on a statement, which is hard to trace back to a missing condition.

The richer of the two lists is the if chain, because it knows both whether an account belongs and which setting it belongs to. I want that chain to be the single list and let the yes-or-no question derive from it. The obstacle is that GetKmkAttributeType has no BEValuationOut to pass. Handing over an empty one just to test for null would work; the financial statement money code already calls GetValuationDisplayType with a dummy object for that sort of check. It would, however, read and cast a setting nobody wants, so I do not want to build that habit into this class.

Instead, the chain moves into a private GetValuationSetting that takes only the account and returns a function picking the right setting out of a BEValuationOut, or null when the account is in none of the groups. GetKmkAttributeType then only checks whether that function exists, and GetValuationDisplayType invokes it through the null-conditional operator, which turns a missing function into a null ValuationDisplayType?. I also considered a static table of group and selector pairs, but the ordered if statements already read well, and keeping them makes it easy to see that precedence does not move.

Take an account that is only in the Genson group. Today the boolean is true at its fifth check, so GetKmkAttributeType gives ValuationCount, and GetValuationDisplayType gives whatever valuationOut.Genson holds. With the shared chain, the Genson branch returns its selector: the first method sees a non-null function and gives ValuationCount, the second invokes it and gives the same Genson value. An account in none of the groups gives null from both, before and after. An account in both Genka and MGenson still gets the Genka setting, because Genka is still tested first.

The failure cases need the same care. GetKmkAttributeType keeps its BEKmk.IsNullOrEmpty guard in front, so a missing account still yields null there. GetValuationDisplayType has no such guard today and gains none: a null account still fails on the first IsGroupType call. A null valuationOut still matters only when the account is a valuation account, because the selector touches it only when invoked, and the casts stay exactly as written.

The other repetition is in the reordering loop, which fetches Kmk with GetType().GetProperty("Kmk")?.GetValue(axis), the very expression GetPropertyValue wraps. Using the helper there gives the same account, or null when the property is absent. I deliberately leave the ValuationOut read alone: it has no null-conditional operator, so an axis tool without that property fails at once. Routing it through the helper would postpone that failure until the first valuation account, or hide it if there is none. The header currently implies every read in that method treats a missing property as null, so it should name this exception, and a short comment at the read should say why.

A test should pin down agreement between the two public methods: for each of the seven groups, GetKmkAttributeType gives ValuationCount and GetValuationDisplayType gives the matching setting, with a distinct value in each setting where the enum allows. An ordinary account should give null from both, and an account in two groups should get the setting of the one checked first.

@@ -4,8 +4,10 @@
  * types and valuation display settings. GetInsertPosition, IsEditAxis and
  * MergeBaseResultWithValuationOutHelper read properties by name through GetPropertyValue, so they
  * accept any row or edit type that has those public property names, and a missing property reads
- * as null. GetValuationDisplayType supplies the per-account setting that
- * MergeBaseResultWithValuationOutHelper uses to decide which rows move.
+ * as null. The one exception is the ValuationOut property of the axis tool, which must exist.
+ * GetValuationSetting is the only list of the valuation account groups. GetKmkAttributeType uses it
+ * to recognize a valuation account, and GetValuationDisplayType uses it to supply the per-account
+ * setting by which MergeBaseResultWithValuationOutHelper decides which rows move.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,8 @@
             {
                 return null;
             }
-            // These are the same seven group types that GetValuationDisplayType maps to a setting.
-            bool isValuation = kmk.IsGroupType(KmkAttributeGroupType.KasidaoreRyudou) || kmk.IsGroupType(KmkAttributeGroupType.KasidaoreKotei) || kmk.IsGroupType(KmkAttributeGroupType.KasidaoreToushi)
-                || kmk.IsGroupType(KmkAttributeGroupType.Genka) || kmk.IsGroupType(KmkAttributeGroupType.Genson) || kmk.IsGroupType(KmkAttributeGroupType.MGenka) || kmk.IsGroupType(KmkAttributeGroupType.MGenson);
-            return isValuation ? KmkAttributeType.ValuationCount : (KmkAttributeType?)null;
+            // Only valuation accounts have a display setting, so having one is the test.
+            return GetValuationSetting(kmk) != null ? KmkAttributeType.ValuationCount : (KmkAttributeType?)null;
         }
 
         /// <summary>出力する帳票の種類の組から、同じ名前の用紙区分の一覧を作成します。</summary>
@@ -143,27 +143,36 @@
         /// </summary>
         public static ValuationDisplayType? GetValuationDisplayType(BEKmk kmk, BEValuationOut valuationOut)
         {
+            // No setting function means no valuation account, and the result is null.
+            return GetValuationSetting(kmk)?.Invoke(valuationOut);
+        }
+
+        /// <summary>
+        /// 評価勘定の科目なら、評価勘定の表示の設定からその科目に当たるものを取り出す関数を返します。評価勘定でなければ null。
+        /// </summary>
+        private static Func<BEValuationOut, ValuationDisplayType> GetValuationSetting(BEKmk kmk)
+        {
             // The checks run in this order, so an account in more than one of these groups gets
             // the first matching setting.
             if (kmk.IsGroupType(KmkAttributeGroupType.KasidaoreRyudou) || kmk.IsGroupType(KmkAttributeGroupType.KasidaoreKotei) || kmk.IsGroupType(KmkAttributeGroupType.KasidaoreToushi))
             {
-                return (ValuationDisplayType)valuationOut.Kasidaore;
+                return valuationOut => (ValuationDisplayType)valuationOut.Kasidaore;
             }
             if (kmk.IsGroupType(KmkAttributeGroupType.Genka))
             {
-                return (ValuationDisplayType)valuationOut.Genka;
+                return valuationOut => (ValuationDisplayType)valuationOut.Genka;
             }
             if (kmk.IsGroupType(KmkAttributeGroupType.Genson))
             {
-                return (ValuationDisplayType)valuationOut.Genson;
+                return valuationOut => (ValuationDisplayType)valuationOut.Genson;
             }
             if (kmk.IsGroupType(KmkAttributeGroupType.MGenka))
             {
-                return (ValuationDisplayType)valuationOut.MGenka;
+                return valuationOut => (ValuationDisplayType)valuationOut.MGenka;
             }
             if (kmk.IsGroupType(KmkAttributeGroupType.MGenson))
             {
-                return (ValuationDisplayType)valuationOut.MGenson;
+                return valuationOut => (ValuationDisplayType)valuationOut.MGenson;
             }
             return null;
         }
@@ -180,13 +189,15 @@
         /// </summary>
         public static List<TAxis> MergeBaseResultWithValuationOutHelper<TAxis>(IAxisTool iAxisTool, List<TAxis> axisList, DatabaseCollationType databaseCollationType) where TAxis : BETrialBalanceItem
         {
+            // Read directly, not through GetPropertyValue, so that an axis tool without
+            // ValuationOut fails here instead of passing as one with null settings.
             BEValuationOut valuationOut = (BEValuationOut)iAxisTool.GetType().GetProperty("ValuationOut").GetValue(iAxisTool);
             // Rows are moved inside this copy while the loop walks the original list, so the
             // caller's list keeps its order.
             List<TAxis> result = new List<TAxis>(axisList);
             foreach (TAxis axis in axisList)
             {
-                BEKmk kmk = axis.GetType().GetProperty("Kmk")?.GetValue(axis) as BEKmk;
+                BEKmk kmk = GetPropertyValue(axis, "Kmk") as BEKmk;
                 ValuationDisplayType? displayType = BEKmk.IsNullOrEmpty(kmk) ? null : GetValuationDisplayType(kmk, valuationOut);
                 // Rows without an account, non-valuation accounts, and valuation accounts set to
                 // Add stay where they are.
